Other code can only learn which devices are nearby by reading the received beacon list again and again and comparing it with what it saw last time. Nothing says when a device first turns up or when it is dropped after going quiet, so a pairing screen reacts late or does needless work. Let interested code be told, per beacon, when a device appears and when it is no longer listed, including when a new scan empties the list. The list must already be up to date at that moment. Its contents, order and ten second limit stay as they are.

The range handler already knows everything a listener would want. For each incoming beacon it looks up an index in _receivedBeacons; an index of -1 means the device is new and gets added, any other index means the stored entry is replaced. After that, a backwards loop drops each entry whose lastSeen plus ten seconds is earlier than now. Both facts, arrival and departure, are known for an instant and then survive only as a log line or as a changed list.

The rest of the program feels this as polling. LocalMultiPlayPair walks ReceivedBeacons by index when it looks for partners, and ReceivedBeacons is just the list itself, with no sign of what changed since the last look. A caller that wants to show a device as it turns up has to keep its own copy and compare the two. I would rather publish the two facts where they are established than have each consumer work them out again.

I choose two events that each carry one Beacon, BeaconFound and BeaconLost. A single "list changed" event would be smaller, but it would push the comparison back onto the listener, which is the awkward part today. Raising something for every range update would be worse still, because a beacon that is merely refreshed goes through the replace branch and is no news to anyone. So that branch stays silent, and only a real addition counts as found.

Timing matters more than the declarations. If I raised BeaconFound right after the Add, a listener would see a list that is half merged and not yet pruned, and a listener that touched the list could upset the backwards loop. I therefore gather arrivals and departures in two local lists and notify only when both loops are done. Departures go first, so a screen with limited room can free a slot before it fills one.

Take an entry with major 7, minor 12, last seen at 12:00:00, and an update at 12:00:11 that holds only a fresh 7/13. Today 7/13 is added, then 12:00:10 compares as earlier than 12:00:11 and 7/12 is removed; the list ends as just 7/13 and nobody is told. With the events the list ends the same, and listeners then hear that 7/12 is lost and 7/13 is found. If the clock reads exactly 12:00:10 when the comparison runs, the strict comparison keeps 7/12, so only the arrival is announced.

One odd case falls out of the handler's order. An incoming beacon whose lastSeen is already more than ten seconds old is added by the first loop and dropped by the second within the same call. Announcing it as lost and then found would leave a listener holding a device that is not in the list. When pruning, I first try to take the beacon out of the arrivals, and count it as lost only if it was not there. Such a beacon then raises nothing at all, which matches a list that never visibly held it.

ScanIBeacon is the other place where entries disappear. It clears the list before any availability check, so devices vanish even when the scan then returns early. If that stayed silent, a device still nearby would be announced as found a second time with no loss in between, and a listener that keeps rows would end up with two. So I copy the entries, clear the list, and raise BeaconLost for each copy before the checks run. With 7/12 and 7/13 held, a new scan empties the list as it does now and additionally reports both as lost.

There is a limit I accept and write down beside the events: a handler must not start a scan. Doing so in the middle of a notification would clear the list while arrivals are still waiting to be announced, and from inside ScanIBeacon it would subscribe the range handler more than once. Queuing such requests would be far more machinery than this needs. A handler that throws also interrupts the remaining notifications, as with any C# event, but by then the list is already consistent.

Existing callers should notice nothing. With no listeners the notifying helper returns at once, and the adds, replacements and removals happen in the same order as before. The room tests put beacons straight into ReceivedBeacons; that bypasses the handler, so it raises no arrival, though a later scan would report those entries as lost. Matching of beacons rests on Beacon's own equality, probably UUID, major and minor, and removing from the arrivals relies on the same equality that IndexOf already uses.

A test should pin down that a first sighting raises one arrival and a repeat raises none, that an entry older than ten seconds raises one loss, and that a beacon arriving already stale raises neither. It should also check, from inside a handler, that ReceivedBeacons holds the new device and no longer holds the lost one. Lastly, starting a scan with entries present should report each as lost exactly once, even where local multiplayer is unavailable.

@@ -3,8 +3,8 @@
  * GameGameUtils reports local multiplayer available, and scanning also needs Bluetooth LE powered
  * on. A scan subscribes OnBeaconRangeChanged to the receiver event, and StopScanIBeacon
  * unsubscribes it. Each range update merges incoming beacons into ReceivedBeacons and prunes stale
- * ones. Broadcasting records the transmitted beacon in MyBeacon until StopBroadcastIBeacon clears
- * it.
+ * ones. BeaconFound and BeaconLost then tell listeners which devices came and went. Broadcasting
+ * records the transmitted beacon in MyBeacon until StopBroadcastIBeacon clears it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,18 @@
 		get { return _receivedBeacons; }
 	}
 
+	// Raised once for each beacon that newly enters ReceivedBeacons during a scan. A beacon that is
+	// only seen again raises nothing.
+	//
+	// Handlers of both events run after ReceivedBeacons is up to date. They must not call
+	// ScanIBeacon, which clears the list while other beacons may still wait to be announced.
+	public event Action<Beacon> BeaconFound;
+
+	// Raised once for each beacon that leaves ReceivedBeacons, either because it was not seen for
+	// too long or because a new scan starts with an empty list. Stopping a scan keeps the list and
+	// raises nothing.
+	public event Action<Beacon> BeaconLost;
+
 	public Beacon MyBeacon
 	{
 		get { return _myBeacon;}
@@ -34,7 +46,11 @@
 	{
 		// The list is cleared before the availability checks, so even a scan that returns early
 		// leaves ReceivedBeacons empty.
+		Beacon[] forgotten = _receivedBeacons.ToArray();
 		_receivedBeacons.Clear();
+		// Devices still nearby are found again by the new scan, so listeners have to drop them now.
+		NotifyBeacons(BeaconLost, forgotten);
+
 		if (!GameUtils.IsLocalMultiPlayAvaiable())
 		{
             return;
@@ -76,6 +92,11 @@
 	void OnBeaconRangeChanged(Beacon[] beacons)
 	{
 		Debug.LogFormat ("OnBeaconRangeChanged,{0}", beacons.Length);
+
+		// collected here and announced once the list is complete
+		List<Beacon> found = new List<Beacon>();
+		List<Beacon> lost = new List<Beacon>();
+
     	foreach (Beacon bea in beacons)
 		{
             Debug.LogFormat("OnBeaconRangeChanged,{0},{1},{2},{3}", bea.regionName, bea.UUID, bea.major, bea.minor);
@@ -86,6 +107,7 @@
             if (index == -1)
             {
                 _receivedBeacons.Add(bea);
+                found.Add(bea);
             } else
             {
                 _receivedBeacons[index] =  bea;
@@ -100,9 +122,33 @@
 				var b = _receivedBeacons[i];
 				Debug.LogFormat("OnBeaconRangeChanged remove beacon,{0},{1},{2},{3}", b.regionName, b.UUID, b.major, b.minor);
 				_receivedBeacons.RemoveAt(i);
+
+				// A beacon that arrived already stale in this update was never announced, so it is
+				// neither found nor lost.
+				if (!found.Remove(b))
+				{
+					lost.Add(b);
+				}
 			}
 		}
+
+		// Losses go first, so a listener can free a place before it fills one.
+		NotifyBeacons(BeaconLost, lost);
+		NotifyBeacons(BeaconFound, found);
     }
+
+	void NotifyBeacons(Action<Beacon> listeners, IEnumerable<Beacon> beacons)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (Beacon bea in beacons)
+		{
+			listeners(bea);
+		}
+	}
 
 	public void BroadcastIBeacon(int major, int minor)
 	{
